When a storefront game fails to start from the speedrun page, nothing records why. A refused executable, a missing platform launcher and a launcher error all look identical. Each failed step should leave a diagnostic trace with its cause, without changing launch results or fallback.

LaunchStorefrontGameAsync tries the game's own executable first and then the platform launcher, and it discards every cause of failure on the way. The direct start ends in an empty catch, and a null Process from Process.Start falls through just as silently. After that, a null launcher, a launcher that returns false and a launcher that throws all produce the same false. The speedrun dashboard awaits LaunchAsync for a bool, so that value alone cannot tell anyone which step went wrong.

I want one trace line per failed step, written where the cause is still known. Raising the cause through the return value or to the user would alter what callers receive, and a failed direct start is not yet a failed launch, because the platform launcher may still succeed. System.Diagnostics is already used here by its full name, so Trace needs no new dependency or constructor parameter. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, and these failures depend on the user's machine. A small helper keeps the format uniform and includes Platform and ExecutablePath on each line.

Take a game with RunAsAdmin set, whose elevation prompt the user declines. Process.Start throws a Win32Exception, and at present the catch swallows it. If the launcher then returns false, the result is false with no explanation. With the change the result is still false, but two lines exist: one with the Win32Exception type and message, and one saying that the platform launcher returned false. For a game with no executable path and no launcher, the result is also false as before, and the single line shows an empty path and the missing launcher.

The direct start is skipped without a line of its own when the path is blank or the file does not exist. The path in the later launcher line covers that case if the launcher fails too, so I leave it alone. A test with a trace listener should pin down that a throwing launcher still yields false and writes one line with the exception type, and that a successful direct start writes nothing.

@@ -126,16 +126,27 @@
                 };
                 if (game.RunAsAdmin) psi.Verb = "runas";
                 if (System.Diagnostics.Process.Start(psi) != null) return true;
+                TraceStorefrontFailure(game, "direct start returned no process");
             }
-            catch { }
+            catch (Exception ex) { TraceStorefrontFailure(game, $"direct start threw {ex.GetType().Name}: {ex.Message}"); }
         }
 
         // A game with no platform launcher, or a launcher that throws, yields false.
         var launcher = Services.Platform.Launching.PlatformLauncherFactory.Get(game);
-        if (launcher == null) return false;
-        try { return await launcher.TryLaunchAsync(game).ConfigureAwait(false); }
-        catch { return false; }
+        if (launcher == null) { TraceStorefrontFailure(game, "no platform launcher found"); return false; }
+        try
+        {
+            bool launched = await launcher.TryLaunchAsync(game).ConfigureAwait(false);
+            if (!launched) TraceStorefrontFailure(game, "platform launcher returned false");
+            return launched;
+        }
+        catch (Exception ex) { TraceStorefrontFailure(game, $"platform launcher threw {ex.GetType().Name}: {ex.Message}"); return false; }
     }
+
+    /// Records why one storefront launch step failed; the callers only ever see a bool.
+    private static void TraceStorefrontFailure(GameData game, string reason)
+        => System.Diagnostics.Trace.WriteLine(
+            $"[SpeedrunLaunch] {game.Platform} '{game.ExecutablePath}': {reason}");
 
     /// Retro equivalent of GameProcessKiller: ask the active session to stop and
     /// kill by emulator exe, so only one emulator instance of this title is alive.
